The host only takes commands one at a time from standard input, so a sequence that many checks share (getting from the start scene into the shop, finishing a level) has to be pasted again into every input. An input also cannot pull in another. I want a command that runs a file of host commands as if they were typed, optionally with a few values filled in, and a setting that runs such a file at start-up before input is read. A failing line should say which file and line it came from, and the rest of the file should still run.

Today `Execute` splits a line into words and switches on the first one: wait, tap, hold, key, swipe, send, add, pause, resume, show and quit. Anything else prints "unknown command". `Main` reads lines from the console until `Engine.HasQuit` or end of input. It echoes each non-blank line as "> " plus the line when input is redirected, and it prints "error: " plus the message when `Execute` throws, then moves on. There is no way for one input to refer to another, so every transcript carries the whole path from the Start scene to whatever it wants to check.

The feature belongs here because the header comment defines the command language, and a command that feeds lines back into `Execute` is part of that language. Callers such as the test helper already drive the host through `Host.Execute`, one string per command. A `run` command therefore works for them with no further change, and a public method on `Host` lets C# code run a file directly.

What `run FILE [ARG...]` should do: resolve the file, read every line, and for each one echo it, run it through `Execute`, and catch what it throws. The echo matters. Without it, a transcript of a file run is a stream of output with nothing to show which command caused which line, which is exactly what the redirected-input echo in `Main` exists to prevent. I always echo, because the lines come from a file and never from a terminal. I print through `Engine.Print`. `Main` sets `Engine.Output` to `Console.WriteLine`, so on the console this probably looks the same as the existing echo, and it also reaches whatever output a test harness gathers through the engine.

Errors need the most care. If a file line throws and I let the exception escape, `Main`'s catch reports it and the rest of the file is silently lost. That is worse than typing the lines, where a bad line costs only itself. So each line gets its own try/catch, and the message becomes "error: " plus the file name, a colon, the line number, a colon and the exception text. The file name is the last part of the path, so the output does not depend on where the checkout lives.

Relative paths: a file given to `run` at the prompt is taken from the working directory, the same base `Path.GetFullPath` uses for `--data`. A file named inside another file is taken from that file's folder. That lets a folder of command files refer to each other however the host is started. For that I keep a list of the full paths of the files being run, innermost last, which `Run` pushes before the loop and pops in a `finally`. The same list guards against a file that runs itself, directly or through another. The language has no conditions, so any such cycle can only end in a stack overflow. A file already on the list gets "already running: " plus the name and is skipped. The same file run twice in a row is fine, because it has left the list by then.

Arguments are what make a shared file worth having. One "open the shop, then show this tab" file should serve every tab. Inside a file, `$1` to `$9` are replaced by the words after the file name, exactly as they were typed. Quotes stay, so a quoted name with a space still splits as one word when the line is parsed again. A reference with no matching argument is an error for that line, printed after the echo with the file and line, and the line is not run. Otherwise it would run with a literal "$2" and fail in a less helpful way, such as "not found: $2". Comment lines are left alone. `Execute` ignores them anyway, and a note in a comment that mentions `$1` should not turn into an error. Nine arguments need only one digit, which keeps "$10" from being ambiguous.

Quitting: if a line quits, the loop stops at the next check of `Engine.HasQuit`, nested runs unwind through their `finally` blocks, and `Run` returns false, mirroring `Execute`. `Main`'s loop condition then ends the input loop as well.

The start-up setting follows the existing pattern: `--script FILE` or `HOST_SCRIPT`, read through the same `Setting` helper. It runs right after `Start`, so the first scene is built, and before the console loop. If the file ends with `quit`, standard input is never read, which makes a command file a complete batch run on its own. Otherwise the session continues at the prompt. Because `running` is empty at that point, the path is taken from the working directory. I wrap that call in the same catch-and-print as the console loop, since a malformed path can make `Path.GetFullPath` throw before any line runs.

Alternatives I considered and rejected. I could pass positional arguments to `Main` and pipe files in, but a shell already concatenates files, and that still gives no includes, no arguments and no line numbers. I could also make `Main`'s loop and the file loop share one helper. The console loop writes with `Console.WriteLine` directly, and I would rather not change how the interactive path prints, so it stays as it is and only gains the start-up run.

The header comment has to change with this. The command list gains `run FILE [ARG...]`, and a short paragraph describes the echo, the `$N` rule, where relative paths are looked up, and the error format. The settings line gains `--script FILE` and `HOST_SCRIPT`. The word "scripts" in the header already means the game's scripts, so I call these command files to keep the two apart. The new list needs a `using` for System.Collections.Generic.

Take an example file, shop.txt, holding "tap Play" and "show $1", run by typing `run shop.txt Shop`. Today that line prints "unknown command" and nothing else. With the change it prints "> tap Play", then whatever the tap produces ("no tap: Play" if nothing of that name is on screen), then "> show Shop" followed by the `show` listing or "not found: Shop".

Typed as `run shop.txt` with no argument, the second line echoes as "> show $1" and is followed by "error: shop.txt:2: no argument $1". If line 1 had been "wait" with no number, `w[1]` throws inside `Execute`. That is reported as "error: shop.txt:1: " plus the index message, and line 2 still runs.

Tests should cover: a file that runs a second file by a path relative to its own folder; the "already running" message when a file names itself; argument substitution, including a quoted argument with a space reaching `Resolve` intact; the "no argument" error with the correct line number; a file line that throws without stopping the next line; and `quit` inside a nested file ending every enclosing loop. The test helper can do all of this through `Execute` with "run" lines, writing the command files to a temporary folder. A missing file should print "no file: " plus the name as given, and leave `running` empty afterwards.

@@ -1,14 +1,19 @@
 // The start: does the engine's part and no more. It builds each scene's objects in code (Scenes),
 // runs frames (60 a second of game time) from the first scene, and reads commands, one a line:
 //   wait S | tap PATH | hold PATH S | key KEY [S] | swipe DX | send PATH METHOD [ARG] | add PATH SCRIPT
-//   pause | resume | show PATH [all] | quit
+//   pause | resume | show PATH [all] | run FILE [ARG...] | quit
 // tap, send and add are followed by the frame they happen in; key and swipe by two frames (key KEY S: the
 // key held S seconds of frames, then its release's frame); hold presses, runs S seconds of frames,
 // releases, and runs the release's frame.
+// run reads a command file and runs its lines in order as if typed, each echoed as "> LINE"; in them $1..$9
+// stand for the ARGs after FILE. A FILE not rooted is looked for beside the command file running it (or in
+// the working folder). A failing line prints "error: FILE:LINE: ..." and the next line still runs.
 // A PATH is object names separated by '/', a name with spaces quoted ("Image Button"), or #N: a child by index.
 // It prints what the scripts log and what a player would see (scene loads, `show`).
-// Settings: --data DIR, --assets DIR, --screen WxH, --seed N (or HOST_DATA, HOST_ASSETS, HOST_SCREEN, HOST_SEED).
+// Settings: --data DIR, --assets DIR, --screen WxH, --seed N, --script FILE (a command file run before input
+// is read) (or HOST_DATA, HOST_ASSETS, HOST_SCREEN, HOST_SEED, HOST_SCRIPT).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +23,10 @@
 
 public static class Host
 {
+	// The command files being run, by full path, innermost last: relative paths are taken from the innermost
+	// one's folder, and a file already here is not run again (with no conditions it could never end).
+	static readonly List<string> running = new List<string>();
+
 	public static void Start(string dataPath, string assetsPath, int width = 960, int height = 640, int? seed = null)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -73,9 +82,43 @@
 				g = Resolve(w[1]);
 				if (g == null) Engine.Print("not found: " + w[1]); else Show(g, 0, arg(2) == "all");
 				break;
+			case "run": Run(w[1], w.Skip(2).ToArray()); break;
 			case "quit": Application.Quit(); break;
 			default: Engine.Print("unknown command"); break;
 		}
+		return !Engine.HasQuit;
+	}
+
+	// Runs a command file line by line as if typed, $1..$9 in its lines taken from args; false once the
+	// program has quit. Each line is echoed; one that fails is reported with its file and line, and the next runs.
+	public static bool Run(string file, params string[] args)
+	{
+		string from = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(from, file.Trim('"')));
+		if (running.Contains(full)) { Engine.Print("already running: " + file); return !Engine.HasQuit; }
+		if (!File.Exists(full)) { Engine.Print("no file: " + file); return !Engine.HasQuit; }
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.HasQuit; i++)
+			{
+				string where = Path.GetFileName(full) + ":" + (i + 1) + ": ";
+				string missing = null;
+				string line = lines[i].TrimStart().StartsWith("#") ? lines[i] : Regex.Replace(lines[i], "\\$([1-9])", m =>
+				{
+					int k = m.Groups[1].Value[0] - '1';
+					if (k < args.Length) return args[k];
+					missing ??= m.Value;
+					return m.Value;
+				});
+				if (line.Trim().Length > 0) Engine.Print("> " + line);
+				if (missing != null) { Engine.Print("error: " + where + "no argument " + missing); continue; }
+				try { Execute(line); }
+				catch (Exception e) { Engine.Print("error: " + where + e.Message); }
+			}
+		}
+		finally { running.RemoveAt(running.Count - 1); }
 		return !Engine.HasQuit;
 	}
 
@@ -144,9 +187,13 @@
 		Directory.CreateDirectory(data);
 		string[] screen = Setting("--screen", "HOST_SCREEN", "960x640").Split('x');
 		string seed = Setting("--seed", "HOST_SEED", null);
+		string script = Setting("--script", "HOST_SCRIPT", null);
 		Engine.Output = Console.WriteLine;
 		Start(data, Setting("--assets", "HOST_ASSETS", Path.Combine(AppContext.BaseDirectory, "StreamingAssets")),
 			int.Parse(screen[0]), int.Parse(screen[1]), seed == null ? (int?)null : int.Parse(seed));
+		if (script != null)
+			try { Run(script); }
+			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		for (string line; !Engine.HasQuit && (line = Console.ReadLine()) != null;)
 		{
 			if (Console.IsInputRedirected && line.Trim().Length > 0) Console.WriteLine("> " + line);
